The helpers that decide what to do from an operation type code only recognise "59", "60" and "30" when the text matches exactly. A code with stray white space around it, such as " 60", is silently treated as unknown. The adjustment then gets an empty type and document number 0, a goods issue is assumed where a receipt is meant, backflush detection reports nothing and no series flags are set. Codes with surrounding white space should be handled just like the clean ones in all of these decisions. Clean, unknown and null codes must behave as they do today.

Five helpers in this class make a decision from an operation type code: SetOperationType, SetOperationDocNum, GetObjectType, HasBackflush and SetSeriesFlagForAdjustment. Each of them compares the string it is given directly with a literal, either through Equals or through ==. Both are ordinal comparisons, so one leading space is enough to make the code fall out of every branch. The summary on SetOperationType says so itself: a differently padded code gives an empty string.

None of these failures is loud. SetOperationType returns "", SetOperationDocNum returns 0 without running a query, GetObjectType falls through to oInventoryGenExit, HasBackflush skips its loop and keeps false, and SetSeriesFlagForAdjustment sets no flag. A caller cannot tell a padded "60" from a code that really is foreign, and the adjustment continues with wrong data.

This matters because the codes are not literals at the call sites. One caller assigns the result of SetOperationType to manufacturingOrder.U_OperType and the result of SetOperationDocNum to U_OperDocNum, and both arguments are the U_OperType value taken straight from a recordset. Whatever white space the stored value carries therefore reaches these comparisons.

Take " 60" as an example. Today SetOperationType(" 60") matches neither "59" nor "60" and returns "", and SetOperationDocNum(" 60", 12) returns 0. With the white space ignored, the first returns "59" and the second queries OPDN for DocEntry 12, which is exactly what "60" does today.

The chained use is worse. Another caller compares inventoryDocument.DocObjectCode with GetObjectType(SetOperationType(...)). For " 60" the inner call gives "" and the outer one gives oInventoryGenExit, although the opposite of an issue is a receipt. After the change the inner call gives "59" and the outer one oInventoryGenEntry. For " 59" the present result happens to be right, because "" and "60" both end in oInventoryGenExit, so the defect only shows in one direction.

I want a single place that defines what counts as the same code, so I add a small private helper, TrimOperationType, and let all five methods compare its result. Trimming at the call sites would be the alternative, but there are several of them, and each new one would have to remember it. The helpers own the meaning of the code, so they should also own its tolerance.

I deliberately remove only surrounding white space. Extracting all the digits would accept more, but it would also turn something like "X59" or "5 9" into "59" and start an inventory adjustment for a code nobody meant as a goods receipt. Padding is harmless to ignore, whereas other characters carry meaning. "X59", "5 9" and "059" therefore stay unknown.

Null needs care because the methods differ today. SetOperationType and SetOperationDocNum call Equals on the argument and so throw a NullReferenceException, while the other three use == and treat null as no match. If the helper turned null into an empty string, the first two would quietly return "" and 0 instead. TrimOperationType returns null for null, so each method keeps its present behaviour. The task is about padding, and hiding a missing code is a separate decision.

A string made only of white space becomes an empty string after trimming. It matches none of the codes, so it still gives "", 0, oInventoryGenExit, false and no flags.

Since every one of these comparisons is touched anyway, I also name the three codes as private constants. SetOperationType both compares with and returns the codes, and it reads more clearly when it says that a goods receipt gives a goods issue. The values remain "59", "60" and "30", and the return values stay clean, so a padded input never produces a padded output.

HasBackflush has one consequence worth knowing. For " 59" it returns false today without looking at documentsCollection. It will now run the loop and compare BaseOperationEntry with operEntry, as it does for "59". The collection therefore has to be filled before a call with a padded code too, which is already the condition for a clean one. Its result can change from false to true, and that is the purpose.

SetSeriesFlagForAdjustment keeps its three branches. "60 " now sets both production series flags and " 30" sets seriesForJournalEntries. The flags are still only ever set to true, so tolerating padding can switch on a flag that was missed before, but it never clears one. I leave the OPDN and OIGE table names in SetOperationDocNum alone, because whether they are the right tables is a question of its own.

Several comments have to change with the code. The summary on SetOperationType explicitly promises an empty string for padded codes, which becomes false, and the remarks in the other four methods speak of exact codes. The comment at the top of the file gets a sentence stating the rule and its limit. Code elsewhere that passes the raw type on to queries probably deserves its own check, since it may have to match the stored text, so I limit the promise to the helpers that decide by the code.

Tests should pin each decision with a clean code, with leading and trailing white space, and with a near miss. For SetOperationType that means "59" and "59 " both giving "60", " 60" giving "59", and "5 9" giving "". GetObjectType(" 59") should give oInventoryGenEntry, while GetObjectType(null) should still give oInventoryGenExit. A null passed to SetOperationType should still throw, so that the tolerance for padding does not grow into tolerance for missing codes by accident.

@@ -7,6 +7,9 @@
  * documentsToAdjust, serial and batch numbers and the unique serial setting carry state between
  * calls, and CleanUp resets them. Record builders read the UDO's current line, so SetCurrentLine
  * must run before them.
+ *
+ * The helpers that decide by operation type code ignore white space around the code, so " 59" is
+ * handled like "59". Any other difference, such as "5 9" or "059", still makes the code unknown.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -38,6 +41,12 @@
     partial class ManufacturingOrderContextMenuEventHandler : ApplicationContextMenuEvent
     {
 
+        // Operation type codes in their clean form. Codes that come from outside go through
+        // TrimOperationType before they are compared with these.
+        private const string GoodsReceiptOperationType = "59";
+        private const string GoodsIssueOperationType = "60";
+        private const string JournalEntryOperationType = "30";
+
         private Documents GetDocumentByKey(int docEntry)
         {
             // Loads the document as a goods receipt object and returns it only if GetByKey finds
@@ -55,33 +64,53 @@
         }
 
         /// <summary>
-        /// Swaps the two inventory types: "59" gives "60", "60" gives "59", and any other code,
-        /// including a differently padded one, gives an empty string.
+        /// Removes the white space around an operation type code so that it can be compared with
+        /// the operation type constants. Characters inside the code are kept, so "5 9" does not
+        /// become "59".
+        /// </summary>
+        /// <returns>The trimmed code, or null if the code is null.</returns>
+        private static string TrimOperationType(string operationType)
+        {
+            // Null is passed through instead of becoming an empty string, so each caller keeps its
+            // own way of treating a missing code.
+            return operationType == null ? null : operationType.Trim();
+        }
+
+        /// <summary>
+        /// Swaps the two inventory types: "59" gives "60", "60" gives "59", and any other code
+        /// gives an empty string. White space around the code is ignored, and the returned code
+        /// never has any.
         /// </summary>
         private string SetOperationType(string operationType)
         {
-            if (operationType.Equals("59"))
-                return "60";
-            else if (operationType.Equals("60"))
-                return "59";
+            string typeCode = TrimOperationType(operationType);
+            if (typeCode.Equals(GoodsReceiptOperationType))
+                return GoodsIssueOperationType;
+            else if (typeCode.Equals(GoodsIssueOperationType))
+                return GoodsReceiptOperationType;
             return "";
         }
 
         private int SetOperationDocNum(string operationType, int operationDocEntry)
         {
-            // Looks up the DocNum for the given DocEntry in the table picked by the type code; any
-            // type other than "60" or "59" returns 0 without a query.
-            if (operationType.Equals("60"))
+            // Looks up the DocNum for the given DocEntry in the table picked by the type code,
+            // ignoring white space around the code; any type other than "60" or "59" returns 0
+            // without a query.
+            string typeCode = TrimOperationType(operationType);
+            if (typeCode.Equals(GoodsIssueOperationType))
                 return QueryManager.ExecuteSimpleQuery<int>(String.Empty, @"OPDN", "DocNum", "DocEntry", operationDocEntry);
-            else if (operationType.Equals("59"))
+            else if (typeCode.Equals(GoodsReceiptOperationType))
                 return QueryManager.ExecuteSimpleQuery<int>(String.Empty, @"OIGE", "DocNum", "DocEntry", operationDocEntry);
             return 0;
         }
 
         private BoObjectTypes GetObjectType(string objectCode) {
-            // Only "59" maps to a goods receipt; every other code, including empty or null, falls
-            // through to goods issue.
-            return objectCode == "59" ? BoObjectTypes.oInventoryGenEntry : BoObjectTypes.oInventoryGenExit;
+            // Only "59", with or without white space around it, maps to a goods receipt; every
+            // other code, including empty or null, falls through to goods issue.
+            string typeCode = TrimOperationType(objectCode);
+            return typeCode == GoodsReceiptOperationType
+                ? BoObjectTypes.oInventoryGenEntry
+                : BoObjectTypes.oInventoryGenExit;
         }
         private CTRecordset GetJournalData_CostsByTypeJE()
         {
@@ -229,9 +258,10 @@
         private bool HasBackflush(int operEntry, string operType)
         {
             bool hasBackflush = false;
-            // Only goods receipts ("59") can report a backflush; for any other type the method
-            // returns false without scanning.
-            if (operType == "59")
+            // Only goods receipts ("59", with or without white space around it) can report a
+            // backflush; for any other type, including null, the method returns false without
+            // scanning.
+            if (TrimOperationType(operType) == GoodsReceiptOperationType)
                 foreach (var item in documentsCollection)
                     if (item.BaseOperationEntry == operEntry)
                     {
@@ -323,19 +353,21 @@
         private void SetSeriesFlagForAdjustment(string documentType)
         {
             // The "60" and "59" branches set the same two production series flags, "30" sets only
-            // the journal entry flag, and any other type changes nothing. Flags are only ever set
-            // to true here and never cleared.
-            if (documentType == "60")
+            // the journal entry flag, and any other type, including null, changes nothing. White
+            // space around the type is ignored. Flags are only ever set to true here and never
+            // cleared.
+            string typeCode = TrimOperationType(documentType);
+            if (typeCode == GoodsIssueOperationType)
             {
                 AdjustDocumentDetails.seriesForIssueForProduction = true;
                 AdjustDocumentDetails.seriesForReceiptFromProduction = true;
             }
-            else if (documentType == "59")
+            else if (typeCode == GoodsReceiptOperationType)
             {
                 AdjustDocumentDetails.seriesForIssueForProduction = true;
                 AdjustDocumentDetails.seriesForReceiptFromProduction = true;
             }
-            else if (documentType == "30")
+            else if (typeCode == JournalEntryOperationType)
             {
                 AdjustDocumentDetails.seriesForJournalEntries = true;
             }
